The image loader settles on whichever chip family's probe accepts the data first, and a caller who already knows which chip a file is for has no say in that. If an earlier family's probe happens to accept the file, it comes back as the wrong type. Let callers limit a loader to one or more chip families, so that it returns only images of those families and nothing otherwise, including for a bare flash header, which belongs to no family. The probe order must not change, and loaders created as they are today must behave exactly as now.

Load works by elimination. It asks one image type and chip family after another whether the storage looks like theirs, and returns the first that says yes. The comment above the Gen1 probe says this outright: the first probe that accepts the data wins, so reordering the checks can change which type a file loads as. That is a fair way to guess when nothing is known about the file, but it is the only mode there is.

The weakness shows when the caller does know something. Someone working with a Gen3_APhy_G4 part has no means of saying so, and their file still has to get past the Gen1 and Gen2 probes, and then those for Gen3_APhy_M, before its own family is asked. If any of those accepts the bytes, the later probe never runs. I can't say from here how strict each probe is, so how often this happens still has to be checked, but the result depends on position and the caller can't influence it.

Reordering the probes isn't a cure. Moving one family forward only moves the risk to another, and it changes what existing files load as. What is missing is a piece of information that only the caller has, so the loader should accept it. I want a set of accepted families, held by the loader, with every family-specific probe consulted only when its family is in the set.

I put the set on the loader and not on Load. The shared TryCreate helper is already an instance method, so it can do the family check itself, and its call sites, such as the one for Gen3_FXO, stay as they are. A further argument to Load would have to be threaded through each of those calls. Load also keeps its single signature, and a configured loader can be reused for several storages.

The set is null when no limit was asked for, and Accepts then says yes to every family. The known caller builds the loader with no arguments, calls Load with a storage and turns a null result into an ImageParsingError. I keep an explicit parameterless constructor for it, which leaves the field null, so each added condition is true there and every probe runs in the same order with the same adapter.

Take a storage that both the Gen1 firmware probe and the Gen3_APhy_G4 firmware probe would accept, and that no other probe accepts. Today Load returns the FirmwareImage created for Gen1, because that check comes first. With the new code, new ImageLoader() still gives that same result, while new ImageLoader(ChipFamily.Gen3_APhy_G4) passes over Gen1, Gen2 and Gen3_APhy_M, tries the G4 multiple image without success, and returns the FirmwareImage created for G4.

The flash header check at the end needs a decision, because it takes no family at all. If it stayed active on a limited loader, a caller asking for Gen2 could receive a FlashHeaderImage that nothing ties to Gen2. I prefer the simple promise that whatever a limited loader returns was recognised for one of the families it was given. So a storage that only has a flash header at address 0 still yields a FlashHeaderImage built with 0xBADDC0DEu from an unlimited loader, and yields null from a limited one. That is worth stating in the constructor's summary, since it is the least obvious consequence.

More than one family has to be allowed. Gen3_APhy_M and Gen3_APhy_G4 go through the same three kinds of probe, and a caller may well know only that the part is one of the two. When several are given, the loader's own order still decides among them, not the order of the arguments. Treating the arguments as a priority list would be a second feature, and it would clash with the Gen2 rule that firmware is tried through the 0x3F adapter only after the multiple-image check has failed. A HashSet suits this, because it holds no promise about order and ignores a family named twice.

Two odd arguments deserve a thought. A null array is rejected by the HashSet constructor with an ArgumentNullException, which I am content with: a null that quietly meant every family would hide a mistake. An explicitly empty array gives an empty set, so nothing is accepted and Load returns null. That is the literal reading of the request, and it stays distinct from new ImageLoader(), which resolves to the parameterless constructor and not to the params one with no elements.

Inside Load the check goes in front of each direct probe, joined with a short-circuiting and. The out variables cause no trouble, since each is only read in the branch where its TryCreate has run and returned true. In the shared helper a refused family leaves through the same outcome as a failed probe, a null image and false, so Load simply moves on to its next check. The helper's summary says the out value is null when none of the probes matches, and it has to mention the new reason as well.

I considered turning the sequence into a table of families and probes that could then be filtered. It would make the limit a single condition, but the Gen2 steps use two different adapters, the APhy families end with a config image and the flash header has no family, so the table would need exceptions almost at once. It would also put the order at risk, which is the one thing this code warns about. Repeating a short condition is duller but easier to verify.

Tests should first pin the unlimited loader: a sample of each image kind loads as it does now, and a bare flash header is still recognised. For the limited loader I want a file of a named family to load, the same file to give null when only some other family is named, two families to accept files of either, and a bare flash header to give null. The most valuable case is a storage accepted by two families' probes, loaded once without a limit and once limited to the later family, because that is the situation the option exists for.

@@ -2,8 +2,10 @@
  * Finds out what kind of image a storage holds by probing image types in a fixed order and
  * returning the first match, or null if nothing matches. The probes run against two adapters over
  * the same storage, which differ only in their second argument. The private TryCreate helper
- * bundles the probe sequence that most Gen3 families share.
+ * bundles the probe sequence that most Gen3 families share. A loader can be limited to chosen chip
+ * families, in which case the probes for all other families are passed over.
  */
+using System.Collections.Generic;
 using Privito.Common.Ihex;
 using Privito.Abstractions;
 
@@ -11,6 +13,26 @@
 {
   public class ImageLoader
   {
+    // Null means that images of every family are accepted.
+    readonly HashSet<ChipFamily> _families;
+
+    /// <summary>
+    /// Creates a loader that accepts images of every chip family.
+    /// </summary>
+    public ImageLoader()
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader that accepts only images of the given chip families. The order of the
+    /// arguments has no effect on the order of the probes. A bare flash header belongs to no
+    /// family, so such a loader does not recognize it. An empty array accepts nothing.
+    /// </summary>
+    public ImageLoader(params ChipFamily[] families)
+    {
+      _families = new HashSet<ChipFamily>(families);
+    }
+
     public Image Load(ImageStorage storage)
     {
       ImageStorageAdapter adapter0Adr = new ImageStorageAdapter(storage, 0xFFFF, ImageStorageByteOrder.IntelLittleEndian);
@@ -18,18 +40,22 @@
 
       // Order matters here: the first probe that accepts the data wins, so reordering these checks
       // can change which type a file loads as.
-      if (FirmwareImage.TryCreate(adapter0Adr, ChipFamily.Gen1, out FirmwareImage firmware))
+      if (Accepts(ChipFamily.Gen1)
+        && FirmwareImage.TryCreate(adapter0Adr, ChipFamily.Gen1, out FirmwareImage firmware))
         return firmware;
 
-      if (MultipleImage.TryCreate(adapter0Adr, ChipFamily.Gen2, out MultipleImage multipleImage))
+      if (Accepts(ChipFamily.Gen2)
+        && MultipleImage.TryCreate(adapter0Adr, ChipFamily.Gen2, out MultipleImage multipleImage))
         return multipleImage;
 
       // Gen2 firmware is tried only through the 0x3F adapter, and only after the Gen2
       // multiple-image check on the other adapter has failed.
-      if (FirmwareImage.TryCreate(adapter3Adr, ChipFamily.Gen2, out firmware))
+      if (Accepts(ChipFamily.Gen2)
+        && FirmwareImage.TryCreate(adapter3Adr, ChipFamily.Gen2, out firmware))
         return firmware;
 
-      if (UptImage.TryCreate(adapter0Adr, ChipFamily.Gen2, out UptImage uptImage))
+      if (Accepts(ChipFamily.Gen2)
+        && UptImage.TryCreate(adapter0Adr, ChipFamily.Gen2, out UptImage uptImage))
         return uptImage;
 
       if(TryCreate(adapter0Adr, ChipFamily.Gen3_FXO, out Image image))
@@ -55,32 +81,41 @@
 
       // APhy families use their own sequence, which ends with a config image rather than UPT
       // probes.
-      if(MultipleImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_M, out multipleImage))
+      if (Accepts(ChipFamily.Gen3_APhy_M)
+        && MultipleImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_M, out multipleImage))
         return multipleImage;
 
-      if (FirmwareImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_M, out firmware))
+      if (Accepts(ChipFamily.Gen3_APhy_M)
+        && FirmwareImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_M, out firmware))
         return firmware;
 
-      if(APhyConfigImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_M, out APhyConfigImage aphyConfigImage))
+      if (Accepts(ChipFamily.Gen3_APhy_M)
+        && APhyConfigImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_M, out APhyConfigImage aphyConfigImage))
         return aphyConfigImage;
 
-      if (MultipleImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_G4, out multipleImage))
+      if (Accepts(ChipFamily.Gen3_APhy_G4)
+        && MultipleImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_G4, out multipleImage))
         return multipleImage;
 
-      if (FirmwareImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_G4, out firmware))
+      if (Accepts(ChipFamily.Gen3_APhy_G4)
+        && FirmwareImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_G4, out firmware))
         return firmware;
 
-      if(APhyConfigImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_G4, out aphyConfigImage))
+      if (Accepts(ChipFamily.Gen3_APhy_G4)
+        && APhyConfigImage.TryCreate(adapter0Adr, ChipFamily.Gen3_APhy_G4, out aphyConfigImage))
         return aphyConfigImage;
 
-      if (FirmwareImage.TryCreate(adapter0Adr, ChipFamily.Gen3_Spiderman, out firmware))
+      if (Accepts(ChipFamily.Gen3_Spiderman)
+        && FirmwareImage.TryCreate(adapter0Adr, ChipFamily.Gen3_Spiderman, out firmware))
         return firmware;
 
-      if (FirmwareImage.TryCreate(adapter0Adr, ChipFamily.Gen3_IteBox, out firmware))
+      if (Accepts(ChipFamily.Gen3_IteBox)
+        && FirmwareImage.TryCreate(adapter0Adr, ChipFamily.Gen3_IteBox, out firmware))
         return firmware;
 
-      // This is the last check before giving up: it looks for a flash header at address 0.
-      if (FlashHeaderImage.CheckExisting(adapter0Adr, 0u))
+      // This is the last check before giving up: it looks for a flash header at address 0. It is
+      // tied to no family, so a loader limited to certain families skips it.
+      if (_families == null && FlashHeaderImage.CheckExisting(adapter0Adr, 0u))
         return new FlashHeaderImage(adapter0Adr, 0xBADDC0DEu);
 
       return null;
@@ -88,10 +123,17 @@
 
     /// <summary>
     /// Tries a multiple image, then firmware, then a UPT multiple image if the family supports one,
-    /// then a single UPT image. The out value is null when none of them matches.
+    /// then a single UPT image. The out value is null when none of them matches, or when this
+    /// loader does not accept the family.
     /// </summary>
     bool TryCreate(ImageStorageAdapter adapter, ChipFamily family, out Image image)
     {
+      if (!Accepts(family))
+      {
+        image = null;
+        return false;
+      }
+
       if (MultipleImage.TryCreate(adapter, family, out MultipleImage multipleImage))
       {
         image = multipleImage;
@@ -120,5 +162,13 @@
       image = null;
       return false;
     }
+
+    /// <summary>
+    /// Tells whether images of the given family may be returned by this loader.
+    /// </summary>
+    bool Accepts(ChipFamily family)
+    {
+      return _families == null || _families.Contains(family);
+    }
   }
 }
